The garbage spawner assumes the map always has room. It queues exactly 190 spawn points no matter how many items it creates. With the player's extra set that total can exceed 190. The next Dequeue then throws partway through start-up, and the last items never appear.

Point selection also has no way out. With no buildings in the scene, the search never returns. With a crowded or small area, it may spin forever and freeze the game.

Start-up should always finish. The queue should always have enough points plus spares. Placement should degrade gracefully when the area cannot satisfy the spacing rules.

Spawn points are generated once, in the coroutine started from Start. InitQueuePos loops a literal 190 times and enqueues whatever GetPos returns. After one fixed step, InitGarbage calls CreateGarbagesByTrash four times, once per type. Then a switch on the player's TrashEnum adds a fifth set for the player's own type. Each set is initTime × GameDefine.SINGLE_GARBAGE_COUNT items, with initTime defaulting to 4. Every item takes one point from queue_Pos with Dequeue. The total is therefore 20 × SINGLE_GARBAGE_COUNT when the player's type matches a case, and 16 × otherwise. Nothing ties that total to the 190.

Two examples make the mismatch concrete. With eight sprites per type, the total is 5 × 4 × 8 = 160, which fits in 190 and leaves 30 spare points. With ten sprites per type and a Wet player, the total is 5 × 4 × 10 = 200. Dequeue empties the queue on item 190 and throws on item 191 inside the coroutine. The remaining ten wet items are never created. The existing comment in InitGarbage already warns that items "must fit in the 190 queued points or Dequeue throws", so the constraint is known but not enforced. Spare points also matter beyond start-up. ResetPos enqueues the old position and then dequeues the oldest one. If there were no spares, a picked-up item would just be handed its own spot back.

The fix is to count the items before generating points. A small helper mirrors the switch in InitGarbage. It returns 4 sets, or 5 when E_trashSelf is Recyclable, Dry, Wet or Harmful, multiplied by the default init time and SINGLE_GARBAGE_COUNT. InitQueuePos takes that count and queues Mathf.Max(190, count + spare) points. I keep 190 as a floor rather than dropping it. That way a configuration that works today still gets exactly the same number of points and the same pickup rotation. For the 160-item example, the new size is max(190, 170) = 190, unchanged. For the 200-item example, it becomes max(190, 210) = 210, and every item gets a point with ten left over.

I considered making the switch and the count share one table of types. That would mean rewriting how InitGarbage drives creation, which is more than this needs. The helper uses fall-through cases with the same four TrashEnum names as the switch, so a value that adds no set there also adds none in the count. I also name the default init time as a constant and use it as the default of initTime in CreateGarbagesByTrash. The count and the actual creation then cannot drift apart. Callers that pass no initTime still get 4, and the method stays public with the same parameters.

The second problem is in GetPos. The acceptance logic sits inside a for loop over array_tfBuilding. A point is only returned from within the iteration where i is Length − 1. When array_tfBuilding is empty, that loop body never runs. The surrounding while(true) then draws points forever and Start never completes. The same while(true) has no bound when the area is too small for the spacing rules. This happens when leftButtomPosition and rightUpPosition enclose too little free ground for 190 points that are 1 unit apart and 2.5 clear of buildings. Then every draw gets rejected, and the game hangs in the first frame.

I am restructuring GetPos around a single clearance value per candidate, rather than patching the loop shape. A helper returns the smaller of two margins: distance to the nearest building minus 2.5, and distance to the nearest queued point minus 1. With no buildings and an empty queue, it returns positive infinity. A candidate is accepted when that value is at least zero. This is exactly today's rule, because today a point is rejected only when a distance is strictly below 2.5 or below 1. A point at exactly 2.5 from a building or exactly 1 from a queued point was accepted before and is still accepted. The two thresholds become named constants, and the comments that quoted the numbers now refer to those names.

The clearance value also gives a natural fallback. GetPos draws up to a fixed number of candidates and returns the first one with non-negative clearance. It also remembers the candidate with the largest clearance seen so far. If no candidate qualifies within the limit, it returns that best one instead of spinning. The best starts at negative infinity, so any finite clearance replaces it. After at least one draw, bestPos is always a real drawn point and never the initial zero vector.

I prefer this over shrinking the thresholds step by step. Relaxing thresholds would add a second loop and produce points that silently violate the rules by arbitrary amounts. The best-of-N approach keeps the rules intact whenever they can be met and degrades to the least-bad spot otherwise. I also considered throwing when the area is too crowded. That would just trade a hang for an exception in a coroutine, and the game would still start without garbage.

The draws themselves stay the same: Random.Range on x and y over the same rectangle, one pair per attempt, in the same order. So whenever the old code would have found an acceptable point within MAX_POS_ATTEMPTS draws, the new code finds the same point after the same number of draws. The random sequence and resulting layout are unchanged for maps that work today within that limit. The only behavioural difference appears where the old code would hang, where it would need more than MAX_POS_ATTEMPTS draws for a point, or where the queue is larger. I do lose the old early break on the first close building. Each candidate now checks all buildings and all queued points. That is a few hundred distance calls per draw at start-up only, which is negligible.

The GetPos signature does not change. It stays public, parameterless and returns a Vector2. InitQueuePos is private, so giving it a count parameter affects nothing outside. list_garbage is untouched. Code that reads GarbageManager.Instance.list_garbage and filters by E_garbageType and B_changeTime keeps working, and after the fix it sees the full set of items even in configurations that used to throw. ResetPos still enqueues before dequeuing, so the queue length stays constant at whatever InitQueuePos produced.

Some comments would become false, and I need to mend them. The InitGarbage comment about fitting in 190 points becomes a note that the queue was sized from the computed total. The InitQueuePos comment about "the 190 points" describes the new sizing and the fallback. The comment in CreateGarbage about an empty queue throwing remains true for any extra calls made after start-up, so it stays.

One edge case remains. Extra points are only a guarantee at start-up. If something else calls CreateGarbage or CreateGarbagesByTrash later, those items still dequeue from the shared queue and can still exhaust it. That behaviour is unchanged and outside this task.

Tests should pin down four things. First, with an empty building array, InitQueuePos completes, and every queued point is at least 1 apart from the others. Second, with a rectangle too small for the spacing, GetPos still returns a point inside the rectangle. Third, the queue count is at least the created item count plus the spare. Fourth, list_garbage.Count equals 20 × SINGLE_GARBAGE_COUNT for a matching player type. A regression check with a fixed Random seed on a roomy map should confirm the first queued points are identical to those the old loop would choose.

@@ -16,6 +16,29 @@
     private static GarbageManager _instance;
 
     /// <summary>
+    /// Smallest number of spawn points queued at start, and how many points beyond the item count
+    /// are kept free so a picked-up item always moves somewhere new.
+    /// </summary>
+    private const int MIN_QUEUE_POS_COUNT = 190;
+    private const int SPARE_QUEUE_POS_COUNT = 10;
+
+    /// <summary>
+    /// Passes over each type's sprite array when items are created at start.
+    /// </summary>
+    private const int DEFAULT_INIT_TIME = 4;
+
+    /// <summary>
+    /// Random draws tried for one spawn point before the clearest draw so far is taken.
+    /// </summary>
+    private const int MAX_POS_ATTEMPTS = 500;
+
+    /// <summary>
+    /// Least distance from a spawn point to any building and to any other queued point.
+    /// </summary>
+    private const float MIN_BUILDING_DISTANCE = 2.5f;
+    private const float MIN_GARBAGE_DISTANCE = 1f;
+
+    /// <summary>
     /// 生成垃圾范围的左下角、右上角
     /// </summary>
     public Vector2 leftButtomPosition;
@@ -157,7 +180,7 @@
 
     IEnumerator InitGarbage()
     {
-        InitQueuePos();
+        InitQueuePos(GetInitGarbageCount());
         yield return new WaitForFixedUpdate();
         CreateGarbagesByTrash(array_garbageRecyclable, GameDefine.NAME_RECYCLABLE, GarbageEnum.Recyclable);
         CreateGarbagesByTrash(array_garbageDry, GameDefine.NAME_DRY, GarbageEnum.Dry);
@@ -165,8 +188,8 @@
         CreateGarbagesByTrash(array_garbageHarmful, GameDefine.NAME_HARMFUL, GarbageEnum.Harmful);
         // The player's own type gets a fifth set, so with initTime 4 it has 8 ×
         // SINGLE_GARBAGE_COUNT items, against 4 × for each other type. Every item dequeues one
-        // point, so all items together must fit in the 190 queued points or Dequeue throws. A
-        // value matching no case adds no set.
+        // point; the queue was sized from GetInitGarbageCount, so it holds a point for every item
+        // plus spares. A value matching no case adds no set.
         switch (UnitySingleton<MachManager>.Instance.E_trashSelf)
         {
             case TrashEnum.Recyclable:
@@ -190,7 +213,7 @@
     /// <param name="array"></param>
     /// <param name="array_name"></param>
     /// <param name="garbageEnum"></param>
-    public void CreateGarbagesByTrash(Sprite[] array_sprite, string[] array_name, GarbageEnum garbageEnum, int initTime=4)
+    public void CreateGarbagesByTrash(Sprite[] array_sprite, string[] array_name, GarbageEnum garbageEnum, int initTime=DEFAULT_INIT_TIME)
     {
         // Makes initTime × SINGLE_GARBAGE_COUNT items: for example, 4 passes over a 10-entry array
         // give 40 items, with each sprite/name pair appearing 4 times.
@@ -287,11 +310,33 @@
 
     }
 
-    void InitQueuePos()
-    {
-        // Each new point is checked against the ones already queued, so the 190 points end up at
-        // least 1 unit apart and at least 2.5 from every building.
-        for (int i = 0; i < 190; i++)
+    /// <summary>
+    /// Number of items InitGarbage creates: one set per type plus one more for the player's own
+    /// type, each set being DEFAULT_INIT_TIME × SINGLE_GARBAGE_COUNT items.
+    /// </summary>
+    int GetInitGarbageCount()
+    {
+        int setCount = 4;
+        switch (UnitySingleton<MachManager>.Instance.E_trashSelf)
+        {
+            case TrashEnum.Recyclable:
+            case TrashEnum.Dry:
+            case TrashEnum.Wet:
+            case TrashEnum.Harmful:
+                setCount++;
+                break;
+        }
+        return setCount * DEFAULT_INIT_TIME * GameDefine.SINGLE_GARBAGE_COUNT;
+    }
+
+    void InitQueuePos(int garbageCount)
+    {
+        // Enough points for every item plus spares, and never fewer than MIN_QUEUE_POS_COUNT.
+        // Each new point is checked against the ones already queued, so points end up at least
+        // MIN_GARBAGE_DISTANCE apart and MIN_BUILDING_DISTANCE from every building whenever the
+        // area has room; otherwise GetPos settles for the clearest point it drew.
+        int posCount = Mathf.Max(MIN_QUEUE_POS_COUNT, garbageCount + SPARE_QUEUE_POS_COUNT);
+        for (int i = 0; i < posCount; i++)
         {
             Vector2 pos = GetPos();
             queue_Pos.Enqueue(pos);
@@ -304,50 +349,53 @@
     /// <returns></returns> 随机坐标
     public Vector2 GetPos()
     {
-        while (true)
+        Vector2 bestPos = Vector2.zero;
+        float bestClearance = float.NegativeInfinity;
+        for (int attempt = 0; attempt < MAX_POS_ATTEMPTS; attempt++)
         {
             // Float Random.Range picks a point anywhere in the rectangle from leftButtomPosition
             // to rightUpPosition.
             Vector2 pos = new Vector2(Random.Range(leftButtomPosition.x, rightUpPosition.x), Random.Range(leftButtomPosition.y, rightUpPosition.y));
-            for (int i = 0; i < UnitySingleton<GameController>.Instance.array_tfBuilding.Length; i++)
+            float clearance = GetClearance(pos);
+            //离建筑物和垃圾都足够远的坐标直接返回
+            if (clearance >= 0)
             {
-                //离建筑物太近的坐标舍弃，重新获取
-                if (Vector2.Distance(pos, UnitySingleton<GameController>.Instance.array_tfBuilding[i].position) < 2.5f)
-                {
-                    // Breaking out lets the outer while loop draw a new point; a point passes only
-                    // once the check on the last building succeeds.
-                    break;
-                }
-                if (i == UnitySingleton<GameController>.Instance.array_tfBuilding.Length - 1)
-                {
-                    // With an empty queue there is nothing else to compare against, so the first
-                    // point clear of buildings is accepted.
-                    if (queue_Pos.Count == 0)
-                    {
-                        return pos;
-                    }
-                    // j counts the queued points checked so far. Reaching Count-1 without a break
-                    // means every queued point is far enough away. Only queued points are
-                    // compared, not points held by live items.
-                    int j = 0;
-                    //遍历垃圾队列里的坐标
-                    foreach (Vector2 queuedPos in queue_Pos)
-                    {
-                        //离垃圾太近的坐标舍弃，重新获取
-                        if (Vector2.Distance(pos, queuedPos) < 1)
-                        {
-                            break;
-                        }
-                        //遍历了所有的坐标都离那些垃圾比较远后，将新坐标返回
-                        if (j == queue_Pos.Count - 1)
-                        {
-                            return pos;
-                        }
-                        j++;
-                    }
-                }
+                return pos;
             }
-        }
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPos = pos;
+            }
+        }
+        // The area is too crowded for a fully clear point, so the draw that came closest is used.
+        return bestPos;
+    }
+
+    /// <summary>
+    /// How far a point lies beyond its required distances: the smaller of the distance to the
+    /// nearest building minus MIN_BUILDING_DISTANCE and the distance to the nearest queued point
+    /// minus MIN_GARBAGE_DISTANCE. Zero or more means the point is acceptable. With no buildings
+    /// and an empty queue it is positive infinity. Only queued points are compared, not points
+    /// held by live items.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    float GetClearance(Vector2 pos)
+    {
+        float clearance = float.PositiveInfinity;
+        //离建筑物的距离
+        for (int i = 0; i < UnitySingleton<GameController>.Instance.array_tfBuilding.Length; i++)
+        {
+            float distance = Vector2.Distance(pos, UnitySingleton<GameController>.Instance.array_tfBuilding[i].position);
+            clearance = Mathf.Min(clearance, distance - MIN_BUILDING_DISTANCE);
+        }
+        //遍历垃圾队列里的坐标
+        foreach (Vector2 queuedPos in queue_Pos)
+        {
+            clearance = Mathf.Min(clearance, Vector2.Distance(pos, queuedPos) - MIN_GARBAGE_DISTANCE);
+        }
+        return clearance;
     }
 
     /// <summary>
